A service behind the REST executor can return a plain object, which always goes out as 200, or 204 when empty, or it can build a complete HttpResponse itself. A service that wants to answer 201 or 409 with a JSON body, or add a header such as Retry-After, must therefore do its own serialization and header setup. Let services return a `ServerExecutor.StatusResult` holding a status code, a reason text, an optional body and extra headers, with the executor still producing the JSON. Plain objects, empty results and complete HttpResponse values must be answered exactly as today.

The executor has two ways to treat what a service gives back. A complete HttpResponse is returned untouched, bypassing JSON serialization. Anything else goes through `Serializer.ToJson`, and the status is then derived purely from whether there is any text: it starts at 200, and null or an empty string ends up as 204. Nothing between those two routes lets a service say "this object, but with status 201".

That gap is awkward because the second route is where the useful work sits. A service that wants a 409 with a small JSON explanation has to leave it entirely: serialize the object, build a header dictionary, set the JSON content type and pass the protocol string, all of which `Execute` and its helpers `CreateJSONResponse` and `CreateHeaders` already do here. Those helpers are private, so the knowledge has to be repeated in each service that needs it.

I want a third kind of return value that carries only what the service knows: the status, its reason text, the body as an object and any extra headers. Making the two helpers accessible instead would not help much, since the service is a separate object held by the executor and not a subclass of it. A thrown exception carrying a status would suit errors but reads badly for 201 or 202, which are ordinary outcomes. A return value fits the type test that the executor already does for HttpResponse.

I nest the type in `ServerExecutor` and call it `StatusResult`. Nesting ties it to the class that understands it and avoids clashing with a type of the same name elsewhere in the namespace. `JsonRestServerExecutor` and `WwwFormRestServerExecutor` both derive from this base, so they gain the behaviour without being touched, and their `IsInvalidContentType` overrides are unaffected.

In `Execute` the smallest sound step is to unwrap first. The value to serialize is the service object itself, or the `Body` when the object is a `StatusResult`. The serialization and the null-or-empty test then work on that value, so an empty string inside a `StatusResult` is treated like an empty string returned directly: the JSON text becomes null. After that, a `StatusResult` is answered with its own code, reason and headers, before the 200 or 204 choice is reached. An explicit status must win there; otherwise a 202 without a body would silently turn into 204.

Take a service that returns `new StatusResult(409, "Conflict", details).WithHeader("Retry-After", "30")`. The closest it can do under the present lines without building an HttpResponse is to return `details`, and the client sees 200 with no way to signal the conflict. Under the new lines `details` is serialized in the same way, but the response carries 409, "Conflict", the JSON content type and Retry-After with 30. For a service that returns null, the unwrapped value is null, `responseJson` is set to null, and the existing check picks 204 just as it does now.

Some combinations make no sense, and I prefer to refuse them when the result is constructed, because the stack trace then points into the service that made the mistake. A status below 200 is interim and not a final answer, and nothing above 599 is a standard class, so the accepted range is 200 to 599 inclusive. 204 and 304 are defined to have no body, so a non-null body with either is rejected too. That check is strict about null: an empty string with 204 is also refused, which is easy to explain and costs the caller nothing.

Headers need one rule as well. `CreateHeaders` always adds Content-Type itself, and the body is always JSON on this route, so letting a service supply another Content-Type would either contradict the body or add the same header twice. `WithHeader` therefore refuses that name in any casing. Other names are kept in a case-insensitive dictionary, so setting `retry-after` after `Retry-After` replaces the value. This means one value per name; a service that needs a repeated header can still return a complete HttpResponse.

For the helpers I add an optional last parameter to each. Calls that do not pass extra headers keep compiling and get a dictionary with only Content-Type in it, because the loop is skipped when the argument is null. Extra headers are added after Content-Type. The opening comment of the class should also mention the new return value, since it is the first place someone writing a service would look, and the comment about 204 needs the exception spelled out.

Two things rest on code elsewhere. `HttpResponseCode` takes an int and probably accepts any status, but I should confirm that it does not restrict itself to a known set. `HttpResponse` already receives a null body for the 204 case, so a null body with 201 or 202 is probably fine too, though whatever writes the response should be checked for a dependency on the code.

Tests should use a fake service and pin both sides. On the old side: a plain object gives 200, null and an empty string give 204, and an HttpResponse comes back as the same instance. On the new side: a `StatusResult` with a body gives its own code, reason and headers and the same JSON as the bare object would, and one with a null body keeps its 202. The constructor should accept 200 and 599, refuse 199 and 600, and refuse a body with 204 or 304, while `WithHeader` should refuse `content-type` in lower case.

@@ -1,8 +1,11 @@
 /*
  * Base for REST executors that validates the content type and asks the service whether the path is
  * allowed. It builds a method name from verb and path, runs Service.Execute and maps the result to
- * an HTTP response. Subclasses must set Service and define the accepted content type.
+ * an HTTP response. A service returns a StatusResult to choose the status and add headers itself.
+ * Subclasses must set Service and define the accepted content type.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Shared.Communication.Rest.Server.Factory.Interfaces;
 using Shared.Debug;
@@ -20,6 +23,49 @@
         protected abstract string ContentType { get; }
 
         protected abstract bool IsInvalidContentType(string contentType);
+
+        // Returned by a service that needs its own status or extra headers but leaves the JSON
+        // serialization of the body to the executor.
+        public sealed class StatusResult
+        {
+            private readonly Dictionary<string, string> _headers =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public int StatusCode { get; }
+            public string Reason { get; }
+            public object Body { get; }
+            public IReadOnlyDictionary<string, string> Headers => _headers;
+
+            public StatusResult(int statusCode, string reason, object body = null)
+            {
+                if (statusCode < 200 || statusCode > 599)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode,
+                        "Status must be between 200 and 599");
+                }
+
+                if (body != null && (statusCode == 204 || statusCode == 304))
+                {
+                    throw new ArgumentException("Status " + statusCode + " cannot carry a body", nameof(body));
+                }
+
+                StatusCode = statusCode;
+                Reason = reason;
+                Body = body;
+            }
+
+            // Sets one header; a second call with the same name replaces the value.
+            public StatusResult WithHeader(string name, string value)
+            {
+                if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Content-Type is set by the executor", nameof(name));
+                }
+
+                _headers[name] = value;
+                return this;
+            }
+        }
 
         public async Task<HttpResponse> Execute(HttpRequest request)
         {
@@ -58,18 +104,29 @@
             Log.Debug("Executing " + restMethod);
             var serviceObject = await Service.Execute(restMethod, request);
 
+            // Only the Body of a StatusResult is serialized, not the StatusResult itself.
+            var statusResult = serviceObject as StatusResult;
+            var body = statusResult == null ? serviceObject : statusResult.Body;
+
             // A service can return a complete HttpResponse to bypass JSON serialization.
             if (serviceObject is HttpResponse response)
             {
                 return response;
             }
 
-            var responseJson = Serializer.ToJson(serviceObject);
+            var responseJson = Serializer.ToJson(body);
 
-            // Null and empty strings give a null body, which the check below turns into 204.
-            if (serviceObject == null || serviceObject is string text && string.IsNullOrEmpty(text))
+            // Null and empty strings give a null body, which the check below turns into 204 unless
+            // a StatusResult names the status.
+            if (body == null || body is string text && string.IsNullOrEmpty(text))
             {
                 responseJson = null;
+            }
+
+            if (statusResult != null)
+            {
+                return CreateJSONResponse(new HttpResponseCode(statusResult.StatusCode), statusResult.Reason,
+                    responseJson, statusResult.Headers);
             }
 
             var responseCode = new HttpResponseCode(200);
@@ -83,16 +140,27 @@
             return CreateJSONResponse(responseCode, "OK", responseJson);
         }
 
-        private static HttpResponse CreateJSONResponse(HttpResponseCode code, string codeText, string jsonBody)
+        private static HttpResponse CreateJSONResponse(HttpResponseCode code, string codeText, string jsonBody,
+            IReadOnlyDictionary<string, string> extraHeaders = null)
         {
-            return new HttpResponse(CreateHeaders("application/json"), code, codeText,
+            return new HttpResponse(CreateHeaders("application/json", extraHeaders), code, codeText,
                 jsonBody, "HTTP/1.1");
         }
 
-        private static HttpHeaderDictionary CreateHeaders(string mimeType)
+        private static HttpHeaderDictionary CreateHeaders(string mimeType,
+            IReadOnlyDictionary<string, string> extraHeaders = null)
         {
             var headers = new HttpHeaderDictionary();
             headers.Add("Content-Type", mimeType);
+
+            if (extraHeaders != null)
+            {
+                foreach (var header in extraHeaders)
+                {
+                    headers.Add(header.Key, header.Value);
+                }
+            }
+
             return headers;
         }
     }
